The layer import test checks less than its description claims. It says a set with a new name is added, but only that set's name is checked, so an import that lost the set's layers would still pass. Nothing covers backing out of the import dialog either, so a dismissed import that changed the layers anyway would go unnoticed. The tests should confirm that a newly imported set arrives with its own layer name and colour, and that dismissing the import dialog leaves the current sets and layers as they were. Every existing check must stay.

The import test builds two sets, 設定1 with a Web layer and 輸入 with a Flange layer, saves them to a temporary .m3l and imports that file through the layer form. It then compares three things: the window titles, the set names from the combo box, and the grid rows read straight after the import. That looks thorough, but the grid only ever shows one set, and the rows compared are those of 設定1.

The values show the gap. The file gives 輸入 a layer named FLG for Flange with colour 5. The present checks expect the names 設定1 and 輸入, and the rows "Web WEB 3" and "Flange Layer2 7". Neither FLG nor 5 appears in any expectation. If the merge created an empty set called 輸入, or one filled with default layers, all three comparisons would still hold. The test sets that data up and then never looks at it.

The second gap is the answer to the import dialog. The callback always clicks the accept button when it meets an M3LayerImportDialog, so only the accepted path runs. Dismissing the dialog is the ordinary way for a user to change their mind, and a form that merges before asking, or ignores the dialog result, would damage the layer settings without any test objecting.

For the first gap I stay inside the same run. Once the names and the 設定1 rows are captured, the test picks 輸入 in the combo box and reads the grid again. With the names in the expected order, Array.IndexOf gives 1, and the grid should then include "Flange FLG 5". Building a second window just for this would repeat the whole setup for one more reading, and reading the layers off the M3LayerSet object would skip the grid, which is what the user actually sees.

I only require that the row is present, rather than comparing the complete list. The imported 輸入 says nothing about Web, so what that row shows for a new set depends on how the program fills in missing parts. The test has no basis for stating that value, and guessing it would pin down something nobody has decided here. The Flange row, by contrast, follows entirely from the saved file.

The order of the readings matters. The rows for 設定1 have to be taken before the selection moves, because the existing expectation is about the set displayed right after the import. Selecting first would quietly change what that comparison means. If 輸入 were missing altogether, the index would be -1, the combo box would be left with no selection, and the comparison of names should report the real fault, since it comes before the check on the new row.

Setting SelectedIndex from code raises SelectedIndexChanged but not SelectionChangeCommitted. The form probably refreshes its grid from the former or from something equivalent, since that is the usual arrangement, but this still has to be checked. If it listens only to the commit event, the second reading would show the 設定1 rows again and the new check would fail on "Flange FLG 5", so the mistake would at least be loud.

For the dismissed import I want a test of its own, with a file that would visibly matter if it were merged: the same 設定1 with WEB and 3, and the same 輸入 with FLG and 5. The grid is read before the import button is clicked and again afterwards, and the two readings must be equal. The names must be just 設定1, which is the only set the model can start with, given that the accepted import ends with exactly 設定1 and 輸入.

Comparing before with after proves nothing if both are empty, or if the model already holds the imported values. So the test also fixes the starting point. The reading before must contain "Flange Layer2 7", the value the accepted import already expects Flange to keep, and must not contain "Web WEB 3". With those in place, an import that merges despite the dismissal turns the Web row into "Web WEB 3" and the equality fails; one that adds the set fails on the names.

The titles are worth pinning here too. An accepted import expects レイヤーデータのインポート, レイヤーのインポート and インポート完了. After a dismissal I expect only the first two, because announcing completion of something the user called off would be wrong in itself. That the form really stays silent at that point is an inference from the accepted sequence, and the new test is what settles it.

To dismiss the dialog I call Close on it rather than clicking its cancel button. The accept button is already relied upon, but nothing in the tests shows that CancelButton is assigned, and a null there would break the callback rather than test the form. Closing a modal form gives the caller a Cancel result, which is also what the title bar's close button amounts to, so it represents a real user action.

Both import tests need the same temporary file, the same answer to the open-file dialog and the same cleanup. Copying that would leave two long callbacks differing in one statement. Instead, a shared RunImport takes the sets, the way to answer the import dialog and what to do with the layer form, and returns the window titles. The file is still written before the window runs and still deleted in the finally block, so a failing run leaves nothing behind. The click on the import button stays with each test, because the dismissed case has to read the grid first. Reading the rows likewise moves into GridRows, with the same three cells joined by spaces, so every comparison uses one format.

All the existing expectations for the accepted import carry over with the same values and in the same order, next to the run they belong to. The opening comment speaks of one other test and of both tests, which stops being accurate with three, so it has to describe the accepted and the dismissed import and mention the grid rows. The change stays within the tests: no production behaviour moves, and if either new expectation fails, that points to a question about the form rather than something to relax here.

@@ -2,8 +2,9 @@
  * Drives the layer form inside the main window through the MainWindowTests helpers. A callback
  * answers each dialog, and the titles of the windows seen are returned for checking. One test
  * creates and renames layer sets through the name dialog, including a rejected duplicate. The
- * other saves an .m3l to a temp file and imports it through the open-file and import dialogs. In
- * both tests the layer sets are read back from the combo box and compared.
+ * others save an .m3l to a temp file and import it through the open-file and import dialogs, once
+ * accepting the import dialog and once dismissing it. In all tests the layer sets are read back
+ * from the combo box and compared, and the import tests compare the grid rows too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         {
             // The set names are read in the order the combo box lists them.
             return MainWindowTests.FindControl<ComboBox>(form, "comboLayerSet").Items.Cast<M3LayerSet>().Select(s => s.LayerSetName).ToArray();
+        }
+
+        private static string[] GridRows(M3LayerForm form)
+        {
+            // Each grid row is reduced to its first three cells joined by spaces.
+            return MainWindowTests.FindControl<DataGridView>(form, "dataGridLayer").Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Take(3).Select(c => Convert.ToString(c.Value)))).ToArray();
         }
 
         /// <summary>
@@ -77,9 +85,70 @@
             // This set has a new name, so the import should add it.
             M3LayerSet added = new M3LayerSet("輸入");
             added.Layers.Add(new M3Layer("FLG", "Flange", 5));
+
+            string[] names = null;
+            string[] rows = null;
+            string[] addedRows = null;
+            // The import dialog is accepted with the sets it offers.
+            List<string> windows = RunImport(new[] { same, added }, dialog => ((Button)dialog.AcceptButton).PerformClick(), layer =>
+            {
+                MainWindowTests.FindControl<Button>(layer, "buttonImport").PerformClick();
+                names = SetNames(layer);
+                rows = GridRows(layer);
+                // The added set is then selected, so that the grid shows its layers.
+                MainWindowTests.FindControl<ComboBox>(layer, "comboLayerSet").SelectedIndex = Array.IndexOf(names, "輸入");
+                addedRows = GridRows(layer);
+            });
+
+            // The titles are expected in order: the open-file dialog, the import dialog, then the
+            // completion box.
+            Assert.Equal(new[] { "レイヤーデータのインポート", "レイヤーのインポート", "インポート完了" }, windows);
+            Assert.Equal(new[] { "設定1", "輸入" }, names);
+            // The Web row takes the imported layer name WEB and colour 3, and the Flange row keeps
+            // Layer2 and 7 because the imported set 設定1 has no Flange.
+            Assert.Equal(new[] { "Web WEB 3", "Flange Layer2 7" }, rows);
+            // The added set brings its own Flange layer.
+            Assert.Contains("Flange FLG 5", addedRows);
+        }
+
+        /// <summary>
+        /// インポート: dismissing the import dialog changes neither the sets nor their layers.
+        /// </summary>
+        [Fact]
+        public void DismissedImportLeavesTheLayerSetsAsTheyWere()
+        {
+            MainWindowTests.SetPassedCheck();
+            // Accepting these sets would change the Web row and add a second set.
+            M3LayerSet same = new M3LayerSet("設定1");
+            same.Layers.Add(new M3Layer("WEB", "Web", 3));
+            M3LayerSet added = new M3LayerSet("輸入");
+            added.Layers.Add(new M3Layer("FLG", "Flange", 5));
+
+            string[] names = null;
+            string[] rowsBefore = null;
+            string[] rowsAfter = null;
+            List<string> windows = RunImport(new[] { same, added }, dialog => dialog.Close(), layer =>
+            {
+                rowsBefore = GridRows(layer);
+                MainWindowTests.FindControl<Button>(layer, "buttonImport").PerformClick();
+                names = SetNames(layer);
+                rowsAfter = GridRows(layer);
+            });
+
+            // No completion box follows the dismissed dialog.
+            Assert.Equal(new[] { "レイヤーデータのインポート", "レイヤーのインポート" }, windows);
+            Assert.Equal(new[] { "設定1" }, names);
+            // The rows start out different from the imported ones, so a merge would show.
+            Assert.Contains("Flange Layer2 7", rowsBefore);
+            Assert.DoesNotContain("Web WEB 3", rowsBefore);
+            Assert.Equal(rowsBefore, rowsAfter);
+        }
+
+        // Saves the sets to a temp .m3l, lets drive work the layer form and returns the titles seen.
+        private static List<string> RunImport(M3LayerSet[] sets, Action<M3LayerImportDialog> answer, Action<M3LayerForm> drive)
+        {
             M3LayerGroup group = new M3LayerGroup("部材種類");
-            group.LayerSets.Add(same);
-            group.LayerSets.Add(added);
+            foreach (M3LayerSet layerSet in sets) group.LayerSets.Add(layerSet);
             M3LayerData import = new M3LayerData();
             import.LayerGroups.Add(group);
             // The file is written before the window runs and is deleted in the finally block, even
@@ -87,25 +156,15 @@
             string m3l = Path.Combine(Path.GetTempPath(), "layer-" + Guid.NewGuid() + ".m3l");
             new M3LayerFileControl().Save(import, m3l);
 
-            string[] names = null;
-            string[] rows = null;
-            List<string> windows;
             try
             {
-                windows = MainWindowTests.RunMainWindow(Model, parent =>
+                return MainWindowTests.RunMainWindow(Model, parent => drive(MainWindowTests.ShowChildForm<M3LayerForm>(parent)), form =>
                 {
-                    M3LayerForm layer = MainWindowTests.ShowChildForm<M3LayerForm>(parent);
-                    MainWindowTests.FindControl<Button>(layer, "buttonImport").PerformClick();
-                    names = SetNames(layer);
-                    // Each grid row is reduced to its first three cells joined by spaces.
-                    rows = MainWindowTests.FindControl<DataGridView>(layer, "dataGridLayer").Rows.Cast<DataGridViewRow>()
-                        .Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Take(3).Select(c => Convert.ToString(c.Value)))).ToArray();
-                }, form =>
-                {
-                    // The import dialog is accepted with the sets it offers.
-                    if (form is M3LayerImportDialog)
+                    // Each test decides how the import dialog is answered.
+                    M3LayerImportDialog dialog = form as M3LayerImportDialog;
+                    if (dialog != null)
                     {
-                        ((Button)form.AcceptButton).PerformClick();
+                        answer(dialog);
                         return true;
                     }
                     // Only the open-file dialog with this title is answered, and other windows
@@ -121,14 +180,6 @@
             {
                 File.Delete(m3l);
             }
-
-            // The titles are expected in order: the open-file dialog, the import dialog, then the
-            // completion box.
-            Assert.Equal(new[] { "レイヤーデータのインポート", "レイヤーのインポート", "インポート完了" }, windows);
-            Assert.Equal(new[] { "設定1", "輸入" }, names);
-            // The Web row takes the imported layer name WEB and colour 3, and the Flange row keeps
-            // Layer2 and 7 because the imported set 設定1 has no Flange.
-            Assert.Equal(new[] { "Web WEB 3", "Flange Layer2 7" }, rows);
         }
     }
 }
